The advanced search offers every directory of the user in one long list sorted by name. With many directories, finding the few to tick means scrolling through all of them. Let the user type some text to narrow the list by name. Case and accents should not matter, and several words may be given in any order. Ticked directories must stay in view whatever the text, so that nobody searches a directory they cannot see. Filtering must not alter the selection, the saved parameter or what the search receives. The full list must remain available as it is today.

The constructor fills AdvancedDirectories with one CSearchAdvancedDirectory per directory of the user, ordered by name, and then attaches the collection handler. That is all the help a user gets in finding an entry: the order. Someone with five directories is fine, but someone with sixty has to scroll to each one they want, and nothing in this view model lets a view offer anything shorter.

What I want is a text the user types and a second list that follows it. The text becomes a DirectoryFilter property, and the narrowed list becomes DisplayedDirectories. AdvancedDirectories stays complete, because SelectedDirectories is computed from it and CSearch passes SelectedDirectories to TWS_SearchPeopleAdvancedAsync. If I took entries out of the main collection instead, a ticked directory that failed the filter would silently drop out of the search and out of the saved parameter. So the filter has to sit beside the collection, not act on it.

Another way is a visible flag on each entry, next to Checked. I don't like it here. Entry property changes are apparently what makes AdvancedDirectories raise CollectionChanged, and the handler on that event saves the selection. Every keystroke would then rewrite the parameter once per entry whose flag flips, with an unchanged value. A separate list holding the same entry objects avoids that: typing changes no entry, so the handler has no reason to run.

The important rule is what happens to ticked entries that do not match. Hiding them would be the simple reading of a filter, but then the search would use directories the user cannot see, and setting IsAllChecked, which ends with everything unchecked, would clear ticks that are out of sight. I therefore show an entry when it is checked or when its name matches. Whatever is going to be searched is always on screen, and the filter only hides candidates.

That rule makes the displayed list depend on the checks as well as on the text, so it has to be refreshed when a check changes. The collection handler already recomputes IsAllChecked at that moment, which makes it the right place. I put the refresh just before the parameter is saved. The order between the two does not matter, since the refresh only reads Checked.

SelectedDirectories is rebuilt on every read, and I could do the same for the displayed list and raise a property notification. For a list bound to check boxes that is a poor fit: each tick would hand the view a whole new collection, which probably costs the scroll position and the keyboard focus in the middle of ticking. I keep one ObservableCollection for the lifetime of the view model and bring it up to date in place, inserting and removing only what differs. Ticking a row that is already shown then changes nothing in the list.

The update walks AdvancedDirectories in order with a position in the displayed list. Everything before that position is already correct. A wanted entry that is not at the position is inserted there, an unwanted one that is there is removed, and the position moves on after each wanted entry. Whatever remains past the final position is trimmed, so leftovers cannot survive even if the full collection has lost an entry. The name order carries over without sorting again.

Take three directories, "Annuaire Général", "Clients Lyon" and "Clients Paris", with Lyon ticked. Today the only list is those three, whatever the user is looking for. With the filter at "paris", the walk removes "Annuaire Général" at position 0, keeps "Clients Lyon" because it is checked, keeps "Clients Paris" because it matches, and ends with two rows. Unticking Lyon runs the handler, and the list becomes "Clients Paris" alone. Emptying the filter inserts the other two back at positions 0 and 1. SelectedDirectories contains Lyon's GUID until the moment it is unticked, regardless of the text.

For the matching itself, ToUpper plus Contains would cover case but not accents, and directory names in a French application are likely to have them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, so "general" finds "Annuaire Général". It needs System.Globalization, hence the extra using. I split the text on spaces and require every word to be present, so "paris cli" finds "Clients Paris" too. The culture is the current one, as suits text that a person types and reads.

The edge cases are mostly about empty input. Splitting with RemoveEmptyEntries gives no words for an empty or blank text, and All over no words is true, so such a text shows everything. The DirectoryFilter setter turns null into an empty string, because a binding may push null and Split would fail on it. A directory without a name is treated as having an empty one: it is listed while there is no filter and disappears once a word is typed, unless it is ticked. It would otherwise make IndexOf throw.

The constructor needs one call to fill the displayed list, since the handler is attached only after the entries are loaded. I place it right after that attachment. The checks are restored later in the constructor, but with an empty filter every entry is displayed anyway, so the order is harmless. The filter text is not stored: the parameter keeps its format of joined GUIDs, and a new view model starts with the full list. A view that binds to AdvancedDirectories keeps working and simply has no filter until it is pointed at the new properties.

A test should pin down the following: a fresh instance displays all directories in name order; a filter keeps matching and ticked entries only; unticking a non-matching entry removes it; clearing the text restores the full order. It should also check that accents, case and word order do not matter, and that SelectedDirectories and the parameter are the same before and after the filter changes. The constructor reads the user from ViewModelLocator.Instance, so such a test needs that locator set up first.

@@ -3,12 +3,14 @@
  * in the SelectedDirectoriesAdvancedSearch parameter as GUIDs joined by semicolons. The
  * constructor restores the checks from that parameter. IsAllChecked stands for no directory being
  * checked, and setting it clears every check. CSearch reads SelectedDirectories when it runs an
- * advanced search.
+ * advanced search. DirectoryFilter narrows DisplayedDirectories, the list offered to the user,
+ * and never changes the selection: checked directories stay displayed whatever the filter.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RaldaNo;
 using ZenvoTec;
@@ -39,6 +41,18 @@
         {
             _checked = isChecked;
         }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order. Case and accents are
+        /// ignored, so "general" finds "Général". A filter without any word matches everything.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            string name = _name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(u => compareInfo.IndexOf(name, u, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
     public class CSearchAdvanced : ViewModelBase
     {
@@ -48,6 +62,19 @@
         /// Rebuilt from the current checks on every read, so it is empty when nothing is checked.
         /// </summary>
         public ObservableCollection<string> SelectedDirectories { get { return AdvancedDirectories.Where(u => u.Checked).Select(u => u.Guid).ToObservableCollection(); } }
+        private readonly ObservableCollection<CSearchAdvancedDirectory> _displayedDirectories = new ObservableCollection<CSearchAdvancedDirectory>();
+        /// <summary>
+        /// The directories that match DirectoryFilter, plus every checked one, in the order of
+        /// AdvancedDirectories. The entries are the same objects, and the collection is updated in
+        /// place so that a bound list is not rebuilt at each check.
+        /// </summary>
+        public ObservableCollection<CSearchAdvancedDirectory> DisplayedDirectories { get { return _displayedDirectories; } }
+        private string _directoryFilter = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow DisplayedDirectories by name. It is not saved, and it
+        /// has no effect on SelectedDirectories.
+        /// </summary>
+        public string DirectoryFilter { get { return _directoryFilter; } set { _directoryFilter = value ?? string.Empty; refreshDisplayedDirectories(); RaisePropertyChanged(() => DirectoryFilter); } }
         private bool _isAllChecked = true;
         /// <summary>
         /// Either assignment ends with every directory unchecked. True unchecks them directly,
@@ -64,6 +91,8 @@
             // fill neither runs it nor rewrites the parameter.
             AdvancedDirectories.AddRange(ViewModelLocator.Instance.Main.MyUser.Directories.OrderBy(u => u.Name).Select(u => new CSearchAdvancedDirectory() { Guid = u.Guid, Name = u.Name, ServerType = u.ServerType, Type = u.Type }));
             AdvancedDirectories.CollectionChanged += advancedDirectories_CollectionChanged;
+            // The filter is still empty here, so every directory is displayed.
+            refreshDisplayedDirectories();
             //Directories seléctionnés stockés dans le paramètres, coche ces directories
             if (ViewModelLocator.Parameters.SelectedDirectoriesAdvancedSearch.TypedValue != null)
             {
@@ -104,6 +133,8 @@
                 _isAllChecked = true;
             }
             RaisePropertyChanged(() => IsAllChecked);
+            // A directory that was displayed only because it was checked leaves the list here.
+            refreshDisplayedDirectories();
             // stocke les directories cochés dans le paramètre.
             setParameter();
         }
@@ -125,6 +156,37 @@
             setParameter();
         }
 
+        /// <summary>
+        /// Brings DisplayedDirectories in line with the filter and the checks, inserting and
+        /// removing only the entries that differ.
+        /// </summary>
+        private void refreshDisplayedDirectories()
+        {
+            // Everything before position is already right.
+            int position = 0;
+            foreach (CSearchAdvancedDirectory dir in AdvancedDirectories)
+            {
+                bool isWanted = dir.Checked || dir.MatchesFilter(_directoryFilter);
+                bool isDisplayed = position < _displayedDirectories.Count && _displayedDirectories[position] == dir;
+                if (isWanted && !isDisplayed)
+                {
+                    _displayedDirectories.Insert(position, dir);
+                }
+                else if (!isWanted && isDisplayed)
+                {
+                    _displayedDirectories.RemoveAt(position);
+                }
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+            while (_displayedDirectories.Count > position)
+            {
+                _displayedDirectories.RemoveAt(_displayedDirectories.Count - 1);
+            }
+        }
+
         private void setParameter()
         {
             // With nothing checked this stores an empty string, which the constructor reads back
